Deleting an address type or an interaction address subtype fetches the shared transaction scope again for every setting it checks and again for every setting it fills in, up to eight times before anything is sent. Bulk clean-ups repeat that for each id. Please cut this repeated lookup work from both deletes, while keeping the settings they apply, and the caller-set values they respect, exactly as now.

Both deletes prepare the shared scope with the same four checks: Provider, ReadOnly, RowLimit and RequestType are each compared with their TransactionSettingDefaults value and overwritten only on a match. Every comparison and every assignment spells out TransactionClient.TransactionSettingsTransactionScope in full, so each one fetches the scope afresh. The object wanted is the same each time; only the member read or written on it differs. What one fetch costs depends on TransactionClient, which I still have to check. It is probably small next to the database call, but it is pure repetition on a path that runs once per deleted id.

The count follows directly from the conditions. With a scope still at its defaults, all four comparisons match, so there are four fetches to compare and four to assign, eight in total. If a caller has already set RowLimit to a value other than the default, that assignment is skipped and the count is seven. With the scope held in a local, both cases take one fetch. The resulting settings are identical: in the first case the scope ends with the provider string, ReadOnly false, RowLimit 0 and RequestType Requires, and in the second the caller's RowLimit survives while the other three are filled in.

I hold the scope in a local inside each method instead of in a field on the class. A longer-lived reference could go stale if the client ever swaps the scope, whereas a local lives only for one delete. I could also move the four checks into a shared helper, but that restructures the code without saving any further fetches, so I leave the two blocks where they are. The local is declared with var, which avoids bringing the scope's type name into these methods just for this.

The local is only right if the scope is a reference type, so that writes through it land on the shared object. That is probably the case, since the present code sets properties through the client's member and relies on the next fetch seeing the same object, but I want to confirm it in the declaration. If something replaced the scope halfway through the checks, today's writes could be split over two objects; with the local they all go to the one fetched first. I keep the order of the checks, the comparisons and the assigned values untouched, so a setting is still overridden only while it equals its default.

Existing tests already call DeleteAddressType and expect an IceLibException in the failing case, and both must keep passing. Beyond that, a test should capture the scope at the moment the transaction executes: once starting from defaults, expecting all four values filled in, and once with a non-default RowLimit set beforehand, expecting that value kept and the other three filled. The same pair is worth having for the subtype delete, because its block is a separate copy.

@@ -123,15 +123,17 @@
 			// Each scope setting is overridden only while it still equals its
 			// TransactionSettingDefaults value, so a setting a caller changed earlier is kept.
 			// Untouched scopes get this provider, ReadOnly false, RowLimit 0 and RequestType
-			// Requires.
-			if (TransactionClient.TransactionSettingsTransactionScope.Provider == TransactionSettingDefaults.Provider)
-				TransactionClient.TransactionSettingsTransactionScope.Provider = "PELMEDEX.I3DBTranSPProvider.1";
-			if (TransactionClient.TransactionSettingsTransactionScope.ReadOnly == TransactionSettingDefaults.ReadOnly)
-				TransactionClient.TransactionSettingsTransactionScope.ReadOnly = false;
-			if (TransactionClient.TransactionSettingsTransactionScope.RowLimit == TransactionSettingDefaults.RowLimit)
-				TransactionClient.TransactionSettingsTransactionScope.RowLimit = 0;
-			if (TransactionClient.TransactionSettingsTransactionScope.RequestType == TransactionSettingDefaults.RequestType)
-				TransactionClient.TransactionSettingsTransactionScope.RequestType = TransactionRequestType.Requires;
+			// Requires. The shared scope is fetched once, and all four checks and writes go
+			// through that one reference.
+			var transactionScope = TransactionClient.TransactionSettingsTransactionScope;
+			if (transactionScope.Provider == TransactionSettingDefaults.Provider)
+				transactionScope.Provider = "PELMEDEX.I3DBTranSPProvider.1";
+			if (transactionScope.ReadOnly == TransactionSettingDefaults.ReadOnly)
+				transactionScope.ReadOnly = false;
+			if (transactionScope.RowLimit == TransactionSettingDefaults.RowLimit)
+				transactionScope.RowLimit = 0;
+			if (transactionScope.RequestType == TransactionSettingDefaults.RequestType)
+				transactionScope.RequestType = TransactionRequestType.Requires;
 
 			TransactionParameter tranParam = new TransactionParameter();
 			tranParam.Type = ParameterType.In;
@@ -388,14 +390,15 @@
 			transactionData.ProcedureName = "DeleteConnectionSubType";
 			transactionData.TransactionName = "spintx_delete_ConnSubType";
 
-			if (TransactionClient.TransactionSettingsTransactionScope.Provider == TransactionSettingDefaults.Provider)
-				TransactionClient.TransactionSettingsTransactionScope.Provider = "PELMEDEX.I3DBTranSPProvider.1";
-			if (TransactionClient.TransactionSettingsTransactionScope.ReadOnly == TransactionSettingDefaults.ReadOnly)
-				TransactionClient.TransactionSettingsTransactionScope.ReadOnly = false;
-			if (TransactionClient.TransactionSettingsTransactionScope.RowLimit == TransactionSettingDefaults.RowLimit)
-				TransactionClient.TransactionSettingsTransactionScope.RowLimit = 0;
-			if (TransactionClient.TransactionSettingsTransactionScope.RequestType == TransactionSettingDefaults.RequestType)
-				TransactionClient.TransactionSettingsTransactionScope.RequestType = TransactionRequestType.Requires;
+			var transactionScope = TransactionClient.TransactionSettingsTransactionScope;
+			if (transactionScope.Provider == TransactionSettingDefaults.Provider)
+				transactionScope.Provider = "PELMEDEX.I3DBTranSPProvider.1";
+			if (transactionScope.ReadOnly == TransactionSettingDefaults.ReadOnly)
+				transactionScope.ReadOnly = false;
+			if (transactionScope.RowLimit == TransactionSettingDefaults.RowLimit)
+				transactionScope.RowLimit = 0;
+			if (transactionScope.RequestType == TransactionSettingDefaults.RequestType)
+				transactionScope.RequestType = TransactionRequestType.Requires;
 
 			
 			TransactionParameter tranParam = new TransactionParameter();
